The import counters and the mail-item check in the watched-folder handler are written more verbosely than they need to be. Each counter has a hand-written private field plus a read-only property that only returns it. The handler tests the added item for null and for being a mail item, then casts it a second time. I'd like both simplified so the handler reads plainly. The public counters must keep their names and stay readable from outside without becoming writable. Skipped, imported and failed items must be counted exactly as they are now.

The class keeps two static integers, `counterImported` and `counterProcessed`, each initialised to 0. Each has a public static property, `CountImported` and `CountProcessed`, whose getter only returns the field. The field exists only so that `ItemAdd` can increment it. The property exists only so that outside code can read it. The pair is a hand-rolled read-only auto-property, written out twice.

A static auto-property with a public getter and a private setter says the same thing in one declaration. The default value of an `int` auto-property is 0, so the explicit `= 0` initialisers are not needed. Inside the class, `CountImported++` works on such a property just as `counterImported++` works on the field, because the private setter is in scope there. The add-in module reads `OutlookItemsEventsWF.CountImported` and `OutlookItemsEventsWF.CountProcessed` and copies the values into the activity log. That still compiles and gets the same values. Nothing outside the class could write the counters before, and the private setter keeps it that way.

I leave `messages` and `Messages` alone. The list is a reference that is created once and never replaced, and the module takes that reference. A field initialiser is the plain way to give it an instance. Turning it into an auto-property would need either a newer language feature or a static constructor, and neither makes anything simpler.

The second awkward spot is the type check at the top of `ItemAdd`. The condition `item != null && item is MailItem` already repeats itself, because `is` returns false for null. The body then casts with `(MailItem)item`, so the type is tested twice. On a COM interop interface each of those tests is a query against the underlying object. Using `item as MailItem` once and checking the result for null does both the test and the conversion in a single step, and the body can use the variable directly.

I keep the try/catch and the message texts exactly as they are, along with the order in which they happen. The "Importing msg" entry is still logged and added before the import call. The success entry is still added before the import counter goes up. A failed import still leaves only the "Importing msg" and "Import Failed" entries. The comment that the counter increment is "Reached only when the import returns without throwing" stays true, because the increment stays in the same spot inside the try block. The comment before the final increment, about skipped and failed items also being counted, is also still accurate.

I thought about going further and pulling the import into a private helper that returns whether it worked. That would make `ItemAdd` a few lines shorter. But the whole body would have to be re-indented, the change would be much larger than the duplication it removes, and the logic is not tangled enough to need it.

Here are some examples. An item of null: before, `item != null` is false, so the block is skipped and `counterProcessed` goes from 0 to 1. After, `null as MailItem` is null, the block is skipped, and `CountProcessed` goes from 0 to 1. A meeting request: before, `is MailItem` is false. After, `as` yields null. Either way only `CountProcessed` rises. A mail item whose import returns normally: both versions add two messages, raise the imported counter to 1 and the processed counter to 1. If `SolvivoAddin` is null, the call throws, the catch records the failure, and only the processed counter rises, as before.

A test should pin down those three paths: a non-mail object, a mail item with a working add-in, and a mail item with an unset add-in. After each, it should assert both counters and the number of entries in `Messages`. Since the counters are static and shared, the test has to compare deltas rather than absolute values. It should also check that reading `CountImported` from outside still works, while assigning to it does not compile.

@@ -40,25 +40,15 @@
         /// </summary>
         public SolviVoAddIn SolvivoAddin { get; set; }
 
-        private static int counterImported = 0;
-
         /// <summary>
         /// Gets the count of the imported messages
         /// </summary>
-        public static int CountImported
-        {
-            get { return counterImported; }
-        }
-
-        private static int counterProcessed = 0;
+        public static int CountImported { get; private set; }
 
         /// <summary>
         /// Gets the count of the processed messages
         /// </summary>
-        public static int CountProcessed
-        {
-            get { return counterProcessed; }
-        }
+        public static int CountProcessed { get; private set; }
 
         private static List<String> messages = new List<string>();
 
@@ -74,9 +64,9 @@
         /// </summary>
         public override void ItemAdd(object item, object sourceFolder)
         {
-            if (item != null && item is MailItem)
+            MailItem mi = item as MailItem;
+            if (mi != null)
             {
-                MailItem mi = (MailItem)item;
 
                 log.Debug("Importing msg: {}", mi.Subject);
                 messages.Add(string.Format("Importing msg: {0}", mi.Subject));
@@ -98,7 +88,7 @@
                     log.Debug("Imported msg: {}", mi.Subject);
                     messages.Add(string.Format("Message imported: {0}", DateTime.Now));
                     // Reached only when the import returns without throwing.
-                    counterImported++;
+                    CountImported++;
                 }
                 catch (System.Exception e)
                 {
@@ -108,7 +98,7 @@
             }
             // Runs for skipped and failed items as well, so CountProcessed minus CountImported
             // equals skipped plus failed items.
-            counterProcessed++;
+            CountProcessed++;
         }
     }
 }
